InteractiveObject raises OnPressed for any release that follows a press on it, however far the cursor travelled in between, so dragging across a control also presses it. Anything that wants dragging has to rebuild it from OnDown, OnMove and the release events. Let an object opt in, with a travel distance in screen pixels, to telling the two apart: handlers should hear when a drag starts, continues and ends, be able to read where the press began and whether a drag is running, and get no OnPressed for a dragged release. Objects that do not opt in must behave exactly as now.

The release path decides about OnPressed from a single fact. MPressUp copies m_IsDown into _wasDown, clears the field, raises OnUp, and then raises OnPressed if _wasDown is true. Distance plays no part, so a press that wandered across a large control and was let go at its far edge counts the same as a tap that never moved.

The information needed to do better is thrown away. StoreState overwrites m_MouseScreenPosition with the position from the state, and MouseScreenPosition exposes only that latest value. By the time the release arrives, the place where the press began is gone unless a handler copied it during OnDown. KScrollableContainer does just that: it reads MouseScreenPosition into its own start position and compares against it later. Each further draggable control would probably repeat that bookkeeping, and none of it could hold back OnPressed, because that decision is taken here.

So the distinction belongs in this class. I want a DragThreshold in screen pixels, three events (OnDragStart, OnDrag and OnDragEnd), and two readable values, PressStartScreenPosition and IsDragging. The threshold is a public field next to AllowInteractionPassthrough, which is already how this class offers a per-object option.

The default has to be zero, meaning off. Picking a friendly distance such as ten pixels for everyone would silently take OnPressed away from controls whose users press sloppily, and existing subscribers rely on getting it. With zero or a negative value no drag ever begins, IsDragging stays false, and the release goes through the same _wasDown test as before.

A narrower alternative is a maximum press distance that merely suppresses OnPressed. It would fix the false press but leave every control tracking movement by itself, and a handler would have no way to learn why the press did not come. Both needs hang on the same measurement, so one threshold answering both seems the cleaner design, and it avoids two settings that could contradict each other.

Take a threshold of 10, a press at (100, 100) and a move to (106, 108). The travel is 6 and 8, so the squared distance is 100, equal to the squared threshold. At present that move raises OnMove only, and a release there raises OnUp and then OnPressed. With the threshold set, the move raises OnMove, OnDragStart and OnDrag, and the release raises OnUp and OnDragEnd with no OnPressed. Reaching the threshold exactly counts as a drag, which I want stated in the field's comment.

With the same threshold, a move to (103, 104) gives a squared distance of 25, which is short of 100. That move raises OnMove alone and the release still raises OnUp followed by OnPressed. If the threshold is left at 0, the (106, 108) case also ends in OnPressed, just as it does today. Comparing squares avoids a square root, and since the check returns early for a threshold of zero or below, squaring a negative number can never switch the feature on.

Once a drag has started it should stay a drag even if the cursor comes back to where it began; otherwise a control dragged out and back would fire a press at the end. Keeping a flag, rather than measuring again at release, gives that. OnDrag is raised for every move while the flag is set, including the one that crosses the threshold, so a handler that positions something from the start point does not miss the first step.

A release can also arrive far away with no move call in between, for instance when the cursor jumps between frames. If only moves could start a drag, that release would still be taken for a press. MPressUp therefore makes the same check before raising OnUp, which yields OnDragStart, OnUp and OnDragEnd without any OnDrag. It has to pass in _wasDown, because m_IsDown is already cleared by then. Ending the drag after OnUp also means an OnUp handler can still read IsDragging and know what kind of release it is handling.

Start and end need to pair up. A release outside has to end a running drag, so MPressUpOutside raises OnDragEnd after OnUpOutside; if no drag was running, nothing extra happens. A second press with no release in between is the awkward case: the start position is about to be replaced, so the old drag is ended before OnDown is raised. That keeps a later OnDragStart from following an unfinished one. Moves with no press, which a mouse probably produces by hovering, are stopped by the m_IsDown check.

The drag events share the args object of the call that causes them, as OnPressed already does with OnUp. A drag handler can then change PassthroughCurrentInteraction, and the value is copied to the state after all events of that call. One limit remains: moves probably reach an object only while the manager's cast hits it, so a drag may pause when the cursor leaves the object, though an outside release still closes it. That is worth checking in the manager before relying on it for small handles. DisposeSelf has to clear the three new events along with the others, and the comments on the press calls and on OnPressed need to mention drags.

Tests should pin the default first: a long move and release with no threshold still gives OnPressed and no drag events. Next come travel just under and exactly at the threshold, a drag that returns to its start, a jump straight to the release, a release outside, and a repeated press during a drag. Each should assert the full order of events, since the ordering around OnUp and OnDown is what handlers will come to depend on.

@@ -1,6 +1,7 @@
 /*
  * Component that receives the manager's internal press and focus calls and raises matching events.
- * Each press call stores the cursor position, raises its event with fresh InteractionEventArgs,
+ * Each press call stores the cursor position, raises its event with fresh InteractionEventArgs
+ * (drag events caused by the call share those args),
  * then copies the args' passthrough flag into the shared state, which decides whether the
  * manager's cast continues behind this object.
  */
@@ -19,8 +20,18 @@
         public event EventHandler<InteractionEventArgs> OnMove;
         public event EventHandler<InteractionEventArgs> OnFocusGained;
         public event EventHandler<InteractionEventArgs> OnFocusLost;
+        public event EventHandler<InteractionEventArgs> OnDragStart;
+        public event EventHandler<InteractionEventArgs> OnDrag;
+        public event EventHandler<InteractionEventArgs> OnDragEnd;
 
         public bool AllowInteractionPassthrough = false;
+
+        /// <summary>
+        /// Distance in screen pixels the cursor has to travel from the press position to turn the
+        /// press into a drag; reaching it exactly is enough. A drag raises the drag events and
+        /// its release doesn't raise OnPressed. Zero or less turns drags off.
+        /// </summary>
+        public float DragThreshold = 0f;
 
         /// <summary>
         /// Set by a press and cleared by any release, inside or outside, so OnPressed fires only
@@ -32,6 +43,21 @@
 
         public Vector2 MouseScreenPosition { get { return m_MouseScreenPosition; } }
 
+        private Vector2 m_PressStartScreenPosition;
+
+        /// <summary>
+        /// Cursor position of the most recent press on this object.
+        /// </summary>
+        public Vector2 PressStartScreenPosition { get { return m_PressStartScreenPosition; } }
+
+        private bool m_IsDragging = false;
+
+        /// <summary>
+        /// Stays true during the OnUp or OnUpOutside that finishes a drag, and is false again
+        /// once OnDragEnd is raised.
+        /// </summary>
+        public bool IsDragging { get { return m_IsDragging; } }
+
         private bool m_IsInFocus;
         public bool IsInFocus
         {
@@ -56,12 +82,42 @@
             m_MouseScreenPosition = _state.MouseScreenPosition;
         }
 
+        private void TryBeginDrag(bool _isDown, InteractionEventArgs _e)
+        {
+            if (!_isDown || m_IsDragging || DragThreshold <= 0f)
+            {
+                return;
+            }
+
+            float _travelX = m_MouseScreenPosition.x - m_PressStartScreenPosition.x;
+            float _travelY = m_MouseScreenPosition.y - m_PressStartScreenPosition.y;
+
+            if (_travelX * _travelX + _travelY * _travelY >= DragThreshold * DragThreshold)
+            {
+                m_IsDragging = true;
+                EventUtil.NotifyEvent(OnDragStart, this, _e);
+            }
+        }
+
+        private void EndDrag(InteractionEventArgs _e)
+        {
+            if (m_IsDragging)
+            {
+                m_IsDragging = false;
+                EventUtil.NotifyEvent(OnDragEnd, this, _e);
+            }
+        }
+
         internal void MPressDown(InteractionState _state)
         {
             m_IsDown = true;
             StoreState(_state);
 
             InteractionEventArgs _e = new InteractionEventArgs(this);
+
+            // A press without a release in between would otherwise leave the old drag unfinished.
+            EndDrag(_e);
+            m_PressStartScreenPosition = m_MouseScreenPosition;
 
             EventUtil.NotifyEvent(OnDown, this, _e);
 
@@ -73,16 +129,23 @@
         internal void MPressUp(InteractionState _state)
         {
             // Captured before clearing so OnPressed, raised after OnUp with the same args, only
-            // marks a completed press and release on this object.
+            // marks a completed press and release on this object that never became a drag.
             bool _wasDown = m_IsDown;
             m_IsDown = false;
             StoreState(_state);
 
             InteractionEventArgs _e = new InteractionEventArgs(this);
 
+            // The cursor may have jumped here without a move call in between.
+            TryBeginDrag(_wasDown, _e);
+
             EventUtil.NotifyEvent(OnUp, this, _e);
 
-            if (_wasDown)
+            if (m_IsDragging)
+            {
+                EndDrag(_e);
+            }
+            else if (_wasDown)
             {
                 EventUtil.NotifyEvent(OnPressed, this, _e);
             }
@@ -98,6 +161,7 @@
             InteractionEventArgs _e = new InteractionEventArgs(this);
 
             EventUtil.NotifyEvent(OnUpOutside, this, _e);
+            EndDrag(_e);
 
             _state.PassthroughCurrentInteraction = _e.PassthroughCurrentInteraction;
         }
@@ -109,6 +173,14 @@
             InteractionEventArgs _e = new InteractionEventArgs(this);
 
             EventUtil.NotifyEvent(OnMove, this, _e);
+
+            // The move that starts a drag raises OnDrag as well.
+            TryBeginDrag(m_IsDown, _e);
+
+            if (m_IsDragging)
+            {
+                EventUtil.NotifyEvent(OnDrag, this, _e);
+            }
 
             _state.PassthroughCurrentInteraction = _e.PassthroughCurrentInteraction;
         }
@@ -137,6 +209,10 @@
             OnPressed = null;
             OnMove = null;
 
+            OnDragStart = null;
+            OnDrag = null;
+            OnDragEnd = null;
+
             OnFocusGained = null;
             OnFocusLost = null;
 
